The data we use for uploading CAD files into box folders says when a package is required, when a file needs a status and which folders can be written to, but it only carries those flags. Any code that wants to know whether a user's choices satisfy them has to combine the flags itself. Let the upload data report, for a set of files and a chosen package, every unmet requirement as readable errors naming the file concerned, and let a validation result say whether it holds any errors. An ID of 0 counts as chosen. Existing fields, their defaults and the serialized JSON must stay as they are.

The header of this file states the position plainly: these types hold only public fields and no behavior. BoxCADUploadData has a PackageRequired flag next to its PackageUploadItems, and ValidationResult has two bare lists, errors and warnings. Nothing connects them. The rules are present as data, but the question a wizard needs answered before it starts an upload, namely what is still missing, has no answer here. Each caller has to work it out from the flags and fill the lists by hand.

The question belongs on BoxCADUploadData, because that object already holds the package rule and the folders. The files are better passed in than read from its own list: the document properties view model builds new BoxCADFile instances, so the files a user has edited are probably not the same objects that arrived with the upload data. The chosen package has to be passed in too, since the upload data offers packages but does not record a choice. The result type is the existing ValidationResult, which already has the right shape for a list of messages.

I want three checks, each resting on an explicit flag. A package is missing when PackageRequired is true and the package ID is null. A status is missing when StatusCodeRequired is true and SelectedStatusID is null; that one concerns a single file, so it sits on BoxCADFile, where a view can also ask it for one row. Finally, a file aimed at a folder whose HasWritePermission is false gets an error. All problems are collected instead of stopping at the first, so the user can fix everything in one go.

Take upload data with PackageRequired true, no package chosen, and one file named A-101.dwg that needs a status and has none. Today the object can only hand back PackageRequired as true, and a fresh ValidationResult has errors equal to null. With the check, errors holds two entries: "Select a package for the upload." and "Select a status for 'A-101.dwg'." If the same file has SelectedStatusID 0 and the package ID is 0, there are no errors, because the header promises that an unset ID stays distinct from 0 and I compare with null only.

The folder check needs care about what is unknown. If Folders is null, if the file has no FolderID, or if the ID matches none of the folders, no error is raised: only a folder that is found and not writable counts. A file without a folder may be perfectly legitimate, and no flag in this data says otherwise, so I do not invent such a rule. This is also why I look the folder up with Find, which gives null when nothing matches, instead of something that throws.

ValidationResult should keep starting with null lists, since existing code may tell null from empty. So adding an error creates the list on first use, and a clean check leaves errors null. That makes a direct Count on the list unsafe, hence a small question on the result that treats null and empty alike. Warnings are not touched, because all three conditions are unmet requirements and not hints.

Serialization decides the form. A public property on any of these types would become a new JSON member under default Json.NET rules, and the peer would start receiving it. Methods are not serialized, so all the additions are methods, even the ones that read like properties. The header comment claims there is no behavior, which would become false, so it has to say that state remains in fields and that the few methods only read or fill them. The object initializers that callers use today keep compiling.

Tests should pin down the two-error example including its order, the 0 case for both package and status, and a file in a read-only folder against one in a writable folder. They should also cover an unknown folder ID and null Folders producing no error, and HasErrors returning false for both a null and an empty list. One more test that serializes a ValidationResult and finds only errors and warnings would guard the wire shape.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for uploading CAD files into box folders: files with their properties and selectable
  * statuses, folders, packages, upload settings, upload metadata, validation results, project
- * settings and error log entries. They hold only public fields and no behavior. Reference and
- * nullable fields start null, so an unset ID stays distinct from 0.
+ * settings and error log entries. All state is in public fields; the few methods only read or fill
+ * those fields and do not appear in the JSON. Reference and nullable fields start null, so an unset
+ * ID stays distinct from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         public List<BoxCADProperty> Properties;
         public List<KeyValueIntString> SelectableStatusKeyValues;
+
+        /// <summary>
+        /// True when the file needs a status and none is selected. An ID of 0 counts as selected.
+        /// </summary>
+        public bool IsStatusMissing()
+        {
+            return StatusCodeRequired && SelectedStatusID == null;
+        }
     }
 
     public class BoxCADFolder
@@ -90,6 +99,28 @@
         public bool PackageRequired;
         public bool ShowStatusColumn;
         public List<BoxCADPackage> PackageUploadItems;
+
+        /// <summary>
+        /// Collects every unmet requirement for uploading the given files. A file whose folder is
+        /// unset or not among Folders gets no folder error.
+        /// </summary>
+        public ValidationResult CheckUpload(IEnumerable<BoxCADFile> filesToUpload, int? packageID)
+        {
+            var result = new ValidationResult();
+            if (PackageRequired && packageID == null)
+                result.AddError("Select a package for the upload.");
+
+            foreach (BoxCADFile file in filesToUpload)
+            {
+                if (file.IsStatusMissing())
+                    result.AddError("Select a status for '" + file.Name + "'.");
+
+                BoxCADFolder folder = Folders?.Find(f => f.ID == file.FolderID);
+                if (folder != null && !folder.HasWritePermission)
+                    result.AddError("No write permission in folder '" + folder.Name + "' for '" + file.Name + "'.");
+            }
+            return result;
+        }
     }
 
     public class BoxUploadMetaData
@@ -125,6 +156,21 @@
     {
         public List<string> errors;
         public List<string> warnings;
+
+        /// <summary>
+        /// The list stays null until the first error is added.
+        /// </summary>
+        public void AddError(string message)
+        {
+            if (errors == null)
+                errors = new List<string>();
+            errors.Add(message);
+        }
+
+        public bool HasErrors()
+        {
+            return errors != null && errors.Count > 0;
+        }
     }
 
     public class BoxCommentProjectSetting
